When several assemblies are selected, the command that shows the primary assembly and the one that shows the primary with its copies act on the first pick only. The others are dropped without a word, so the user must repeat the command for each. Both should cover every picked assembly and select the combined result, listing nothing twice. One pick that fails must not spoil the rest. The warning about a missing primary assembly should appear only when no pick yields one. Isolation already takes every pick, but should likewise pass each element once. Single-pick results stay as they are.

Both show commands ask GetSelectedOrPrompt for a collection and then throw most of it away. Each passes pickedAssemblies.FirstOrDefault() to MainAssemblyAndCopies, so whatever stands second or later never reaches the resolution step. The comment in ShowMainAssembly_Task admits as much: with three assemblies selected, the other two are ignored. Nothing tells the user, and the outcome depends on which assembly happens to come first in the returned list.

Isolation is the odd one out, because it already walks the whole collection. It has a smaller gap of the same family. Members go in through AddRange with no check, and only the assembly itself is compared by Id with what is already there. An element that arrives through two picks is therefore handed to the view controller twice. I want all three commands to follow one rule: every pick counts, and every element appears once.

For the primary command I resolve each pick in turn and keep the MainAssemblyAndCopies objects whose MainAssemblie is set and whose Id is not yet represented. I keep those objects rather than a list of Element because the single-result case can then pass MainAssemblie to ShowAndSelectElement exactly as it does now. With two or more results the primaries are cast to Element and go to ShowAndSelectElements, which the sibling command already calls with such a list.

I considered always using the plural call, since a list of one would be valid input. The two helpers probably do much the same, but they may zoom or select slightly differently, and that would have to be checked. Keeping the singular call for a single result avoids the question. Calling the singular helper once per primary would be worse: each call would probably replace the selection made by the previous one, leaving only the last assembly selected.

Take copies A1 and A2 of primary A, plus a copy B1 of primary B, selected in that order. Today only A1 is resolved, and A alone is shown. With the new behaviour A1 gives A, A2 gives A again and is skipped because the Id matches, and B1 gives B, so A and B are shown and selected together. If only A1 and A2 are picked, one result remains and the singular call is used, just as for a lone A1.

The missing-primary warning needs care. At present it appears when the first pick has no primary, even if the second has one. I make it depend on the whole selection: if at least one primary is found, the command shows what it has and stays quiet. A message saying the primary assembly was not found would be confusing next to a successful selection, and it could not say which pick it meant. The cost is that a partly resolved selection gives no hint about the remainder, which I accept because the text is written for a single failure.

There is a second subtlety in that warning. Today, if constructing MainAssemblyAndCopies throws, the outer catch swallows it and no message appears. Once each pick has its own try, a throwing pick would leave the result list empty, and a plain else would start warning where the command used to be silent. So I record separately that some pick resolved properly but had no primary, and warn only if that happened and nothing was found. A single pick that throws stays silent, and a single pick without a primary still warns with the same text and icon.

The per-pick try follows what isolation already does, where one assembly that fails is skipped and the others are still collected. Relying on the outer catch alone would let a bad second pick discard a good first one, which would be a step back from today, when the second pick is never touched. The outer try stays in place for the selection prompt and the final show call.

For the primary-and-copies command I merge the AllAssembliesOfMainType groups of all picks into one list of Element. Suppose A has the group A, A1, A2 and B has the group B, B1. Picking A1, A2 and B1 today shows three assemblies, those of A. Afterwards the first pick contributes A, A1 and A2, the second contributes nothing new, and the third contributes B and B1, making five. If every group is empty the show call is not made, so the command still does nothing in that case and still gives no warning of its own.

The merging rule is needed there and twice in isolation, so it belongs in one small private method that appends only elements whose Id is not in the list. It keeps first-seen order, so members m1 and m2 of assembly A still give m1, m2, A. If a second pick B brings m2 and m3, the list today becomes m1, m2, A, m2, m3, B; afterwards it is m1, m2, A, m3, B. The lookup is a linear scan, as the existing check for the assembly is. That is quadratic in the number of elements, which I expect to be acceptable for a hand-made selection.

The public signatures do not move, so the window code and the existing command tests, which pass the active document and, for isolation, the controller by ref, still compile. The selection call keeps its message and flags, so the prompt behaves as before. The comments need attention too: the header speaks of the first pick, and the isolation comment says shared members are not deduplicated. Both would become false, so they change along with the behaviour.

Tests should pin down two picks with different primaries, both ending up selected, and two copies of one primary giving a single result. The warning deserves three cases: no pick with a primary warns once, a mixed selection shows the found one without warning, and a lone pick whose resolution throws stays silent. For the group command I would check the merged, duplicate-free selection, and for isolation that an element reached through two picks arrives once while the order is kept.

@@ -2,9 +2,10 @@
  * Static operations behind the window's commands. Each one starts from the current selection, or
  * prompts for assemblies, through GetSelectedOrPrompt with the same message and flags. Each does
  * nothing when no assembly is returned and swallows every exception, so the caller's next line
- * always runs. The two show operations resolve the primary assembly of the first pick through
- * MainAssemblyAndCopies. Isolation gathers the members of every pick, plus the assembly itself,
- * and hands them to the view controller.
+ * always runs. The two show operations resolve the primary assembly of every pick through
+ * MainAssemblyAndCopies and show the combined result. Isolation gathers the members of every
+ * pick, plus the assembly itself, and hands them to the view controller. In all three, an element
+ * reached through several picks is used once.
  */
 using Tallenex.Mui;
 using GalvoLio.ElementUtils;
@@ -32,16 +33,41 @@
                 var pickedAssemblies = SmartAssemblySelectionManager.GetSelectedOrPrompt(uiDoc, Localization.GetString("messageSlectAssemblyToUpdate"), true, true, false);
                 if (!CollectionUtils.IsNullOrEmptyIList(pickedAssemblies))
                 {
-                    // Only the first pick is used; if three assemblies are selected, the other two
-                    // are ignored.
-                    var mainAssemblyInfo = new MainAssemblyAndCopies(pickedAssemblies.FirstOrDefault(), FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews);
-                    if (mainAssemblyInfo != null && mainAssemblyInfo.MainAssemblie != null)
+                    // Every pick is resolved. Picks with the same primary assembly, e.g. two of
+                    // its copies, contribute it once.
+                    var resolved = new List<MainAssemblyAndCopies>();
+                    var primaryMissing = false;
+                    foreach (var item in pickedAssemblies)
                     {
-                        GalvoLio.ElementUtils.ViewUtils.ShowAndSelectElement(mainAssemblyInfo.MainAssemblie);
+                        // A pick that fails is skipped and does not count as a missing primary.
+                        try
+                        {
+                            var mainAssemblyInfo = new MainAssemblyAndCopies(item, FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews);
+                            if (mainAssemblyInfo.MainAssemblie == null)
+                            {
+                                primaryMissing = true;
+                            }
+                            else if (!resolved.Any(x => x.MainAssemblie.Id == mainAssemblyInfo.MainAssemblie.Id))
+                            {
+                                resolved.Add(mainAssemblyInfo);
+                            }
+                        }
+                        catch
+                        {
+                        }
                     }
-                    else
+
+                    if (resolved.Count == 1)
                     {
-                        // Only this command reports a missing primary assembly;
+                        GalvoLio.ElementUtils.ViewUtils.ShowAndSelectElement(resolved[0].MainAssemblie);
+                    }
+                    else if (resolved.Count > 1)
+                    {
+                        GalvoLio.ElementUtils.ViewUtils.ShowAndSelectElements(resolved.Select(x => x.MainAssemblie).Cast<Element>().ToList());
+                    }
+                    else if (primaryMissing)
+                    {
+                        // No pick gave a primary assembly. Only this command reports that;
                         // ShowMainAndSecondaryAssembly_Task does nothing in that case.
                         MessageBoxUtilities.ShowMessage1(Localization.GetString("messagePrimaryAssemblyWasNotFound"), System.Windows.Forms.MessageBoxIcon.Warning, true, false);
                     }
@@ -58,12 +84,28 @@
                 var pickedAssemblies = SmartAssemblySelectionManager.GetSelectedOrPrompt(uiDoc, Localization.GetString("messageSlectAssemblyToUpdate"), true, true, false);
                 if (!CollectionUtils.IsNullOrEmptyIList(pickedAssemblies))
                 {
-                    var mainAssemblyInfo = new MainAssemblyAndCopies(pickedAssemblies.FirstOrDefault(), FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews);
-                    if (mainAssemblyInfo != null && !CollectionUtils.IsNullOrEmptyIList(mainAssemblyInfo.AllAssembliesOfMainType))
+                    // The groups of all picks are merged, cast to Element, so they can be shown
+                    // and selected in one call.
+                    var assembliesToShow = new List<Element>();
+                    foreach (var item in pickedAssemblies)
                     {
-                        // AllAssembliesOfMainType is cast to Element so the whole group can be
-                        // shown and selected in one call.
-                        GalvoLio.ElementUtils.ViewUtils.ShowAndSelectElements(mainAssemblyInfo.AllAssembliesOfMainType.Cast<Element>().ToList());
+                        // A pick that fails is skipped and the others are still collected.
+                        try
+                        {
+                            var mainAssemblyInfo = new MainAssemblyAndCopies(item, FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews);
+                            if (!CollectionUtils.IsNullOrEmptyIList(mainAssemblyInfo.AllAssembliesOfMainType))
+                            {
+                                AddMissingElements(assembliesToShow, mainAssemblyInfo.AllAssembliesOfMainType.Cast<Element>());
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    if (assembliesToShow.Count > 0)
+                    {
+                        GalvoLio.ElementUtils.ViewUtils.ShowAndSelectElements(assembliesToShow);
                     }
                 }
             }
@@ -91,15 +133,12 @@
                             var members = AssemblyUtils.GetMembers(item);
                             if (!CollectionUtils.IsNullOrEmptyIList(members))
                             {
-                                elements.AddRange(members);
+                                AddMissingElements(elements, members);
                             }
                             // The assembly itself is added unless an element with its Id is
                             // already in the list, e.g. members [m1, m2] of assembly A give [m1,
-                            // m2, A]. Members shared by two assemblies are not deduplicated.
-                            if (!elements.Any(x => x.Id == item.Id))
-                            {
-                                elements.Add(item);
-                            }
+                            // m2, A]. An element reached through two assemblies is listed once.
+                            AddMissingElements(elements, new Element[] { item });
                         }
                         catch
                         {
@@ -116,5 +155,17 @@
             }
         }
 
+        // Appends the candidates whose Id is not in the list yet, keeping first-seen order, e.g.
+        // [m1, m2] and candidates [m2, m3] give [m1, m2, m3].
+        private static void AddMissingElements(List<Element> elements, IEnumerable<Element> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!elements.Any(x => x.Id == candidate.Id))
+                {
+                    elements.Add(candidate);
+                }
+            }
+        }
     }
 }
